Upload timestamps that lie in the future keep using up the rate limit. If the system clock runs ahead while dumps are uploaded and is then corrected, those stamps count as recent uploads, and cleanup never discards them, so the uploader can stay blocked until the clock catches up, possibly months later. Stamps clearly later than the current time should not count toward the cap, and cleanup should discard them along with the expired ones. Small clock corrections of a few minutes must not open the limit early, and ordinary past stamps must be treated as they are today.

The rate limit rests on two methods that each look at a list of upload timestamps and a cutoff date. CountUploadsSinceDate adds one for every stamp where CompareTo against the cutoff is zero or greater, and CleanupUploads drops every stamp where the same comparison is below zero. Both tests have only a lower bound. Neither asks whether a stamp is later than the present moment, so "since this date" really means "since this date, and at any point in the future as well".

That is harmless while the clock only moves forward. It stops being harmless when a machine records uploads with a clock that is ahead, because of a wrong year or a flat battery, and the clock is put right afterwards. The stamps then sit in the future. They satisfy the count on every call, and they fail the cleanup test on every call, so nothing gets rid of them until real time has passed them and the whole window after them.

The consequence is worse than a slightly wrong number. DumpUploader compares the count with MaxAttemptsPerTimespan, and reaching that value presumably means no upload takes place on that launch. The queue is also loaded from and saved to a path, so the bad stamps probably survive from one launch to the next. A handful of them is enough to hold the cap closed for as long as the clock error was large.

Take a one day window with the current time at 2024-03-01 12:00 UTC, which gives a cutoff of 2024-02-29 12:00, and a stamp of 2025-03-01 09:00. Today the comparison with the cutoff is positive, so the stamp counts, and cleanup keeps it for the same reason. This repeats daily for about a year. With an upper bound in place the stamp is later than the newest acceptable moment, so it adds nothing to the count and cleanup removes it.

The upper bound should not be the current time itself. Clocks get nudged backwards by small amounts through ordinary time synchronisation, and an upload logged moments before such a nudge is a genuine recent upload. If it stopped counting, the limit would open early. I therefore allow stamps up to five minutes ahead, through CLOCK_DRIFT_TOLERANCE. In the same example a stamp of 12:03 is below the bound of 12:05, so it still counts and is still kept, exactly as it is under the present test. Five minutes is a judgement: it is well above a routine correction and far below the kind of error that blocks uploads for long.

Fixing only the cleanup is tempting, since it would purge the bad entries for good. It is not enough, though, because the count may well be checked before cleanup gets its turn, and a launch that gives up at the cap might never reach it. Fixing only the count is not enough either. The future stamps would stay in the list, and once real time arrived at them they would turn into apparently recent uploads and eat into the cap a second time. Both methods need the bound.

I also considered pulling a future stamp back to the current time rather than dropping it. That would keep the number of recorded uploads, but it would invent a moment at which no upload is known to have happened, and it would hold the limit closed for another full window. The true time of such an upload cannot be recovered, so ignoring it is the more honest choice. The cost is that a clock set wrongly to the past makes genuine stamps look like future ones, and cleanup then forgets them; at worst that permits a few extra uploads.

The two methods should also agree on what is current, because a stamp that one counts and the other deletes would be a new inconsistency. I put the rule in a single private helper, IsInWindow, which takes the stamp, the cutoff and the latest acceptable date. The count uses it directly and cleanup uses its negation. Each method works out the latest date once, before its loop, so every stamp in a call is judged against the same moment.

The lower edge keeps its meaning: a stamp exactly on the cutoff is still inside the window, and a stamp exactly on the upper bound is inside too. Signatures do not change, so the existing calls in DumpUploader compile as they are. The removal inside the cleanup loop can stay by value, because equal stamps always get the same verdict within one call. The summaries of both methods do need new wording, since each describes only the lower bound.

A test should load stamps on either side of both edges: one just before the cutoff, one on it, one a minute ahead of now and one a year ahead. The count should be two, and it should still be two after cleanup with the same cutoff. A second check should call cleanup and then count with a far earlier cutoff, to confirm that the expired stamp is really gone rather than merely filtered out. Stamps close to the five minute bound are best avoided there, since the methods read the real clock.

@@ -34,6 +34,11 @@
 		/// Datetime format provider for parsing strings as timestamps.
 		/// </summary>
 		private static IFormatProvider FILE_DATETIME_FORMAT_PROVIDER = CultureInfo.InvariantCulture.DateTimeFormat;
+		/// <summary>
+		/// How far ahead of the current time an upload timestamp may be and still be trusted.
+		/// Covers small backwards corrections of the system clock.
+		/// </summary>
+		private static readonly TimeSpan CLOCK_DRIFT_TOLERANCE = TimeSpan.FromMinutes(5);
 		/// <summary>
 		/// List of minidump file paths.
 		/// </summary>
@@ -170,21 +175,24 @@
 		}
 		/// <summary>
 		/// Gets the number of uploads since the provided date in their timestamp.
+		/// Timestamps from the future, left behind by a clock that ran ahead, are not counted.
 		/// </summary>
 		/// <param name="_sinceDate">Date to compare timestamps against.</param>
-		/// <returns>How many timestamps since provided date.</returns>
+		/// <returns>How many timestamps lie between the provided date and now.</returns>
 		public int CountUploadsSinceDate(DateTime _sinceDate) {
 			int count = 0;
+			// Taken once, so that every stamp is judged against the same moment.
+			DateTime latestDate = DateTime.UtcNow.Add(CLOCK_DRIFT_TOLERANCE);
 			foreach(DateTime date in m_uploadTimestamps) {
-				// Stamps exactly on the cutoff still count toward the cap.
-				if (date.CompareTo(_sinceDate) >= 0) {
+				if (IsInWindow(date, _sinceDate, latestDate)) {
 					count ++;
 				}
 			}
 			return count;
 		}
 		/// <summary>
-		/// Clears out all timestamps before the provided date.
+		/// Clears out all timestamps before the provided date, and those from the future, which
+		/// would otherwise use up the cap once the clock reaches them.
 		/// </summary>
 		/// <param name="_sinceDate">Date to compare upload timestamps against.</param>
 		public void CleanupUploads(DateTime _sinceDate) {
@@ -192,12 +200,29 @@
 			if (m_uploadTimestamps.Count == 0) {
 				return;
 			}
-			// Iterate backwards through the list, removing timestamps.
+			// Taken once, so that every stamp is judged against the same moment.
+			DateTime latestDate = DateTime.UtcNow.Add(CLOCK_DRIFT_TOLERANCE);
+			// Iterate backwards through the list, removing timestamps that no longer count.
 			for (int i = m_uploadTimestamps.Count - 1; i >= 0; i--) {
-				if (m_uploadTimestamps[i].CompareTo(_sinceDate) < 0) {
+				if (!IsInWindow(m_uploadTimestamps[i], _sinceDate, latestDate)) {
 					m_uploadTimestamps.Remove(m_uploadTimestamps[i]);
 				}
 			}
+		}
+		/// <summary>
+		/// Determines if an upload timestamp counts toward the rate limit.
+		/// </summary>
+		/// <param name="_timestamp">Upload timestamp to check.</param>
+		/// <param name="_sinceDate">Earliest date that counts.</param>
+		/// <param name="_latestDate">Latest date that counts.</param>
+		/// <returns>True if the timestamp lies between both dates, false if not.</returns>
+		private static bool IsInWindow(DateTime _timestamp, DateTime _sinceDate, DateTime _latestDate) {
+			// Stamps exactly on the cutoff still count toward the cap.
+			if (_timestamp.CompareTo(_sinceDate) < 0) {
+				return false;
+			}
+			// Anything later was logged while the clock was wrong, so its real age is unknown.
+			return _timestamp.CompareTo(_latestDate) <= 0;
 		}
 		/// <summary>
 		/// Clears out the data.
